The report states the monthly rent and the guaranteed monthly rent of GIR, FKP and GNP, but only a chart sets the products against each other. A customer has to work out from separate figures which product pays most and by how much. Template authors should be able to use <varHoechsteBruttorente/12>, <varGIRRangBruttorente> and <varGIRDifferenzBruttorente/12>, likewise for FKP and GNP, and the same set with RenteGarantie in place of Bruttorente. Products with equal amounts share a rank. Where there is no rent to compare, a "-" appears. Existing placeholders keep their values.

The text part of the report writes each product's figures on its own. For GIR, FKP and GNP there is a placeholder for the monthly rent and one for the guaranteed monthly rent, and each is filled from its own path of the scenario. Nothing in those lines relates one product to another. The only comparison is the table behind the chart, whose rows are GIR, FKP and GNP, and a chart gives an impression rather than an amount.

What I want is a small set of derived figures: the highest monthly rent of the three, each product's rank, and the distance of each product from the highest. The same makes sense for the guaranteed rent, because a product that leads on the calculated rent need not lead on the guaranteed one, and a cautious customer probably looks at the second first.

The detail that can go wrong is the unit. The placeholder for the GIR rent ends in /12 like the others, yet the value is getRenteBerechnet taken as it is, while FKP and GNP take getRente divided by 12. The guaranteed rents are divided by 12 for all three. The comment above the chart table describes the same irregular treatment, so it is evidently deliberate, and getRenteBerechnet is probably a monthly amount already. A comparison that divides everything by 12 would put GIR last almost every time.

For that reason I do not repeat the expressions in the comparison. I put the rule into getMonatsrente and getMonatsrenteGarantie, which take the product, and let the six existing text placeholders go through them too. The printed rent and the compared rent then come from one place. The expressions inside are the ones used today, so the existing placeholders keep their values.

The scenario getters feed a decimal column in the chart table, so the amounts are most likely decimal. I wrap them in System.Convert.ToDecimal, which leaves a decimal unchanged and gives the comparison a fixed type to work with. FormatJN.EUROWert then receives a decimal, which should be what it gets for these amounts already; the compiler settles that point.

An obvious alternative is a total over the products instead of a ranking. I decide against it because the three rents look like alternative uses of the same money, and adding them would probably promise the customer a rent nobody pays. A rank and a difference stay true whichever product is chosen.

Another alternative is to write one finished sentence naming the winner. That would fix wording and layout in code, and it would need a rule for ties. Separate placeholders leave the wording to the template and fit how the other figures are delivered. All new values go through setTxCTextIfExists, the call used for the neighbouring figures, so judging by its name a template without the new placeholders is unaffected. The template itself still has to gain them before a customer sees anything.

Take an example where getRenteBerechnet gives 210.50 for GIR, getRente gives 2400 for FKP and 2700 for GNP. Today the report writes the amounts 210.50, 200 and 225 in three places and says nothing more. With the comparison, the highest rent is 225, the ranks are 2 for GIR, 3 for FKP and 1 for GNP, and the differences are 14.50, 25 and 0. The three original amounts are the same as before.

Ties need a decision. I count how many amounts are strictly greater and add one, so equal products share a rank and the next one skips a place. If GIR and GNP both have a yearly guaranteed rent of 1800, each is at 150 a month and both get rank 1 with a difference of 0. Breaking the tie by the order of the products would suggest an advantage that does not exist.

Rounding is tied to this. A yearly amount divided by 12 often has a long fraction, and two rents that read alike on paper could differ far behind the decimal point. I round to two places before comparing, away from zero at the midpoint, so that amounts equal in cents also rank equal and the difference is taken from the rounded amounts. Whether EUROWert shows cents still has to be checked; if it prints whole euros only, two visibly equal rents can still carry different ranks. The existing placeholders are not rounded by me.

The other edge is a product without a rent. If the guaranteed rent of FKP is 0 in the example above, calling it rank 3 with a shortfall of 150 reads as a poor offer when there is probably just no guarantee or no calculation. An amount of zero or below therefore gets "-" for both rank and difference. If no product has a positive amount, the highest rent is "-" as well, otherwise all three would share first place at nothing. A product without a rent cannot disturb the others, since a positive amount is always greater than it.

The comparison runs directly after the GNP guaranteed rent is written. The scenario paths are already being read at that point, and the derived figures sit next to the amounts they derive from. The two helpers throw an ArgumentOutOfRangeException for any product other than the three, because silently treating an unknown one as GNP would put a wrong amount into a customer document. The comparison itself only ever passes GIR, FKP and GNP.

The chart rows keep their own expressions. They combine label and value in one statement and already apply the same rule, so I leave them and only extend the comment there to say that chart and text have to follow the same rule. The comment at the top of the file also needs care: it says that two other methods read the szenario field, which stops being true once the new helpers read it, and it should mention the comparison.

A test should pin the unit rule first: with the amounts above, GIR must be second, and it would fall to last if its rent were divided. It should then cover a tie for first place with a third product behind it at rank 3, one product at zero showing "-" while the others rank normally, and all three at zero showing "-" throughout. Two yearly amounts whose twelfths round to the same cent should share a rank. Finally, the six existing rent placeholders should be checked to carry the same text as before.

@@ -2,10 +2,11 @@
  * Fills the EBT report template with scenario data by replacing text placeholders and hiding
  * marked sections, then inserts generated graphics. ErsetzeTextvariablen reads the print-setting
  * checkboxes, hides unchecked sections, numbers the visible ones, and writes the GIR, FKP and GNP
- * figures, the question answers and the implemented products. It then hands the investment
- * sections to ReportINVEST and calls printInvestmentstrategieGIR. ErsetzeGrafiken adds two
- * suitability drawings and a comparison chart. The szenario field is assigned only in
- * ErsetzeTextvariablen, and the other two methods read it.
+ * figures, the comparison of their monthly rents, the question answers and the implemented
+ * products. It then hands the investment sections to ReportINVEST and calls
+ * printInvestmentstrategieGIR. ErsetzeGrafiken adds two suitability drawings and a comparison
+ * chart. The szenario field is assigned only in ErsetzeTextvariablen; the print methods, the
+ * rent helpers and ErsetzeGrafiken read it.
  */
 using Common_Print;
 
@@ -95,23 +96,26 @@
             setTxCTextIfExists("<varAngespartesKapitalGIR>", FormatJN.EUROWert(szenario.getVersorgungswegPRIDEREN().getKapital()));
             setTxCTextIfExists("<varAblaufleistungGarantieGIR>", FormatJN.EUROWert(szenario.getVersorgungswegPRIDEREN().getAblaufleistungGarantie()));
 
-            setTxCTextIfExists("<varGIRBruttorente/12>", FormatJN.EUROWert(szenario.getVersorgungswegPRIDEREN().getRenteBerechnet()));
-            setTxCTextIfExists("<varGIRRenteGarantie/12>", FormatJN.EUROWert(szenario.getVersorgungswegPRIDEREN().getRenteGarantie()/12));
+            setTxCTextIfExists("<varGIRBruttorente/12>", FormatJN.EUROWert(getMonatsrente(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GIR)));
+            setTxCTextIfExists("<varGIRRenteGarantie/12>", FormatJN.EUROWert(getMonatsrenteGarantie(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GIR)));
 
 
             // FKP and GNP follow the same pattern; rents and guaranteed rents are divided by 12,
             // so an amount of 2400 is written as 200.
             setTxCTextIfExists("<varWertentwicklungFKP>", FormatJN.ProzentWert(szenario.getVersorgungswegCLFKP().getRendite()));
             setTxCTextIfExists("<varAngespartesKapitalFKP>", FormatJN.EUROWert(szenario.getVersorgungswegCLFKP().getKapital()));
-            setTxCTextIfExists("<varFKPBruttorente/12>", FormatJN.EUROWert(szenario.getVersorgungswegCLFKP().getRente() / 12));
+            setTxCTextIfExists("<varFKPBruttorente/12>", FormatJN.EUROWert(getMonatsrente(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.FKP)));
             setTxCTextIfExists("<varAblaufleistungGarantieFKP>", FormatJN.EUROWert(szenario.getVersorgungswegCLFKP().getAblaufleistungGarantie()));
-            setTxCTextIfExists("<varFKPRenteGarantie/12>", FormatJN.EUROWert(szenario.getVersorgungswegCLFKP().getRenteGarantie()/12));
+            setTxCTextIfExists("<varFKPRenteGarantie/12>", FormatJN.EUROWert(getMonatsrenteGarantie(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.FKP)));
 
             setTxCTextIfExists("<varWertentwicklungGNP>", FormatJN.ProzentWert(szenario.getVersorgungswegCLGNP().getRendite()));
             setTxCTextIfExists("<varAngespartesKapitalGNP>", FormatJN.EUROWert(szenario.getVersorgungswegCLGNP().getKapital()));
-            setTxCTextIfExists("<varGNPBruttorente/12>", FormatJN.EUROWert(szenario.getVersorgungswegCLGNP().getRente() / 12));
+            setTxCTextIfExists("<varGNPBruttorente/12>", FormatJN.EUROWert(getMonatsrente(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GNP)));
             setTxCTextIfExists("<varAblaufleistungGarantieGNP>", FormatJN.EUROWert(szenario.getVersorgungswegCLGNP().getAblaufleistungGarantie()));
-            setTxCTextIfExists("<varGNPRenteGarantie/12>", FormatJN.EUROWert(szenario.getVersorgungswegCLGNP().getRenteGarantie()/12));
+            setTxCTextIfExists("<varGNPRenteGarantie/12>", FormatJN.EUROWert(getMonatsrenteGarantie(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GNP)));
+
+            // The single figures are followed by their comparison with the highest rent.
+            printRentenvergleich();
 
             EvraRia.Collection.Interfaces.IListJN<EvnoTo.EBT.Model.SzenarioDaten.Produktwunsch> ftlist = szenario.getProduktwuenscheList();
             // Placeholders are numbered from 1, so question j = 0 fills <varEBTFrage1> and
@@ -195,6 +199,57 @@
             printInvestmentstrategieGIR();
         }
 
+        /// <summary>
+        /// Compares the monthly rents and the guaranteed monthly rents of GIR, FKP and GNP.
+        /// </summary>
+        private void printRentenvergleich()
+        {
+            EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt[] produkte = new EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt[] {
+                EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GIR,
+                EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.FKP,
+                EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GNP };
+            // Same order as produkte; these names become part of the placeholders.
+            string[] kuerzel = new string[] { "GIR", "FKP", "GNP" };
+
+            decimal[] renten = new decimal[produkte.Length];
+            decimal[] garantierenten = new decimal[produkte.Length];
+            for (int i = 0; i < produkte.Length; i++)
+            {
+                // Rounded to cents before comparing, so that amounts equal in cents share a rank.
+                renten[i] = System.Math.Round(getMonatsrente(produkte[i]), 2, System.MidpointRounding.AwayFromZero);
+                garantierenten[i] = System.Math.Round(getMonatsrenteGarantie(produkte[i]), 2, System.MidpointRounding.AwayFromZero);
+            }
+
+            printVergleichswerte("Bruttorente", kuerzel, renten);
+            printVergleichswerte("RenteGarantie", kuerzel, garantierenten);
+        }
+
+        /// <summary>
+        /// Writes the highest amount, and for each product its rank and its distance from the
+        /// highest amount. Amounts of zero or below are not compared and are written as "-".
+        /// </summary>
+        private void printVergleichswerte(string groesse, string[] kuerzel, decimal[] monatswerte)
+        {
+            string keinVergleich = "-";
+            decimal hoechsterWert = getHoechsterWert(monatswerte);
+            setTxCTextIfExists(string.Format("<varHoechste{0}/12>", groesse), hoechsterWert > 0 ? FormatJN.EUROWert(hoechsterWert) : keinVergleich);
+
+            // Example: 210.50, 200 and 225 give the ranks 2, 3 and 1 and the differences 14.50,
+            // 25 and 0.
+            for (int i = 0; i < monatswerte.Length; i++)
+            {
+                string rangText = keinVergleich;
+                string differenzText = keinVergleich;
+                if (monatswerte[i] > 0)
+                {
+                    rangText = getRang(monatswerte, monatswerte[i]).ToString();
+                    differenzText = FormatJN.EUROWert(hoechsterWert - monatswerte[i]);
+                }
+                setTxCTextIfExists(string.Format("<var{0}Rang{1}>", kuerzel[i], groesse), rangText);
+                setTxCTextIfExists(string.Format("<var{0}Differenz{1}/12>", kuerzel[i], groesse), differenzText);
+            }
+        }
+
         private void printInvestmentstrategieGIR()
         {
             // The GIR section is shown only when both the GIR investment and the GIR path are
@@ -228,6 +283,63 @@
             setTxCGrafikIfExists("<IMAGE_VALBEREL_GIR_Profil>", (byte[])converter.ConvertTo(girInvestmentStraGrafik, typeof(byte[])));
         }
 
+        /// <summary>
+        /// Returns the monthly rent of GIR, FKP or GNP as it is written in the report.
+        /// </summary>
+        private decimal getMonatsrente(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt produkt)
+        {
+            // getRenteBerechnet is used as it is, only the rents of FKP and GNP are divided.
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GIR)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegPRIDEREN().getRenteBerechnet());
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.FKP)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegCLFKP().getRente() / 12);
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GNP)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegCLGNP().getRente() / 12);
+            throw new System.ArgumentOutOfRangeException("produkt");
+        }
+
+        /// <summary>
+        /// Returns the guaranteed monthly rent of GIR, FKP or GNP; all three are divided by 12.
+        /// </summary>
+        private decimal getMonatsrenteGarantie(EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt produkt)
+        {
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GIR)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegPRIDEREN().getRenteGarantie() / 12);
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.FKP)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegCLFKP().getRenteGarantie() / 12);
+            if (produkt == EvnoTo.EBT.Model.SzenarioDaten.EBTProdukt.GNP)
+                return System.Convert.ToDecimal(szenario.getVersorgungswegCLGNP().getRenteGarantie() / 12);
+            throw new System.ArgumentOutOfRangeException("produkt");
+        }
+
+        /// <summary>
+        /// Returns the highest amount, or 0 if none is above zero.
+        /// </summary>
+        private static decimal getHoechsterWert(decimal[] werte)
+        {
+            decimal hoechsterWert = 0;
+            foreach (decimal wert in werte)
+            {
+                if (wert > hoechsterWert)
+                    hoechsterWert = wert;
+            }
+            return hoechsterWert;
+        }
+
+        /// <summary>
+        /// Returns 1 plus the number of greater amounts, so equal amounts share a rank.
+        /// </summary>
+        private static int getRang(decimal[] werte, decimal gesuchterWert)
+        {
+            int rang = 1;
+            foreach (decimal wert in werte)
+            {
+                if (wert > gesuchterWert)
+                    rang++;
+            }
+            return rang;
+        }
+
         protected override void ErsetzeGrafiken()
         {
             base.ErsetzeGrafiken();
@@ -247,6 +359,8 @@
 
             // The table columns are label, value and product type, with rows GIR, FKP and GNP. GIR
             // uses getRenteBerechnet as it is, while FKP and GNP use their rent divided by 12.
+            // getMonatsrente follows the same rule for the comparison in the text; both have to
+            // stay in step.
             System.Data.DataTable charttable = new System.Data.DataTable();
             charttable.Columns.Add("Bez", typeof(string));
             charttable.Columns.Add("Wert", typeof(decimal));
